Make restoring a saved toolbar layout tolerant of imperfect settings. Today one unreadable docking or visibility value stops the restore, so that toolbar and all later ones stay at their built-in layout. A failure while a toolbar's tools are being reordered can leave the toolbar empty. A tool with no saved position is treated as first, so new buttons jump ahead of what users arranged.

Each unusable value should cost only itself, no failure to read settings should cost a toolbar its tools, and a tool without a saved position should stay next to the tool it was built after. Existing saved layouts must keep working.

The restore in loadToolbarPositions is all or nothing in a way its data does not justify. For each toolbar it reads three strings, skips the empty ones, and passes the others to int.Parse or bool.Parse. A string that is present but malformed throws, and the exception leaves the whole loop over the toolbars. The values are independent of each other, so nothing in the problem requires one bad string to take the others down.

Take a toolbar Edit with DockedRow stored as "abc", DockedColumn as "2" and Visible as "False", followed by a second toolbar with perfectly good settings. Under the present lines int.Parse throws on "abc", so the column is not applied, Edit is not hidden, its tools are not arranged, and the second toolbar is never reached. What I want is that the row keeps its built-in value while the column becomes 2, Edit is hidden, its tools are arranged, and the second toolbar is restored as usual.

The damage can also become permanent. The save routine writes the row, column, visibility and tool positions of every toolbar as they stand at that moment. After a restore that stopped early, the next save therefore replaces the good settings of the later toolbars with built-in ones. The user loses a layout that was stored correctly, because of a single value that was not.

The tool part has a sharper failure. loadToolsPositions copies the tools into a list, clears the toolbar, and only then asks the settings object for each index and visibility. If that lookup throws, the exception is swallowed with the toolbar already empty, and the local list that holds the tools is gone. The same happens if the first re-add throws. An unarranged toolbar is a small annoyance, but a toolbar without buttons makes a form hard to use.

The remedy is mostly a matter of order. Reading the settings and working out the new sequence need only the copied list, so both can be done before Clear. Any exception in those two steps then leaves the toolbar exactly as it was built. After Clear, the only work left is putting tools back, and I guard that per tool, so one tool the toolbar refuses does not prevent the rest from returning.

The third weakness is the rule for tools without a saved index. When no tool has one, the present code keeps the built order, which is right. As soon as any tool has one, the others get index 0. This mixed case is quite ordinary: a new button is introduced on a toolbar whose layout the user has already saved, and it competes for first place with whatever the user put there.

A concrete case: the toolbar is built as Save, Print, Export, Help, and the user has earlier saved Help at 0, Save at 1 and Print at 2, with nothing stored for Export. Today Export gets 0 as well, and since the LINQ ordering is stable and Export comes before Help in the built list, the result is Export, Help, Save, Print. Under the new rule the saved tools form Help, Save, Print first, and Export goes right after Print, its neighbour in the built order, giving Help, Save, Print, Export.

I considered simply sending tools without an index to the end. That is a smaller change, but it separates a new button from the group it was designed into, and on a long toolbar it lands far from related commands. Following the built predecessor keeps the developer's intention and the user's arrangement at once. Going through the built order from left to right guarantees that the predecessor is already in the arranged list, either from its saved index or from an earlier insertion. The first built tool has no predecessor and goes to the front, and with no saved indices at all the same steps reproduce the built order, so the special case disappears.

For the toolbar properties I use TryParse and let null stand for nothing usable. Empty, missing and malformed strings then share one path, which leaves the property alone. Parsing is not the only way a value can be bad, though: a number may be readable and still be rejected by the DockedRow or DockedColumn setter. I have not established which values the toolbar refuses, so each assignment is guarded separately. I keep the silent handling the class already uses for layout problems, because a bad preference should not interrupt opening a form.

One limit is deliberate. If the settings object itself throws while toolbar properties are being read, the outer catch still ends the restore for the remaining toolbars. That is a broken store rather than a broken value, and asking it again for every toolbar is unlikely to help. What matters is that no tools are lost in that situation, and reading before clearing ensures it.

The stored format must not move, since existing layouts rest on it. The key strings are currently written out separately in the loading and the saving code, with the same suffixes repeated in both. As I am reworking both readers, I build the keys in two small helpers and let saving use them too. For a form named frmMain, a toolbar Edit and a tool Print, the results remain Forms\frmMain\Edit.DockedRow and Forms\frmMain\Edit\Print.Index. Toolbar visibility stays bool text and tool visibility stays 1 or 0.

I also keep the existing reading of tool visibility: 1 shows the tool, any other integer hides it, and missing or non-numeric text shows it. Two tools with the same saved index still keep their built order, because OrderBy is stable just as the query syntax is. When every tool has a saved index, the resulting order is the one users get today.

The methods that derived forms use keep their signatures. PlannerFRM calls base.loadToolbarPositions(tbmMain) and ContractFRM calls saveToolbarPositions(tbmMain), and both remain valid as written. The new helpers are private, so they add nothing to what derived forms inherit. Two comments need mending as well: the one describing how a non-numeric value aborts the restore, and the one saying that bool.Parse reads the saved visibility.

Tests should pin down the malformed row next to a valid column with a second toolbar behind it, the Help, Save, Print, Export ordering, an unsaved tool in first built position, and two neighbouring unsaved tools, which must keep their relative order. A settings object that throws on a tool lookup should leave the toolbar with all its tools in built order. Finally, a save followed by a load should reproduce the same layout under the same keys, which protects the stored format.

@@ -3,7 +3,8 @@
  * user painting, builds a small default layout and has dependencies injected. It localizes control
  * captions recursively, applies an Infragistics style set to each descendant Ultra control, and
  * offers helpers that add buttons, labels, combo boxes and submenus to an UltraToolbarsManager. It
- * stores toolbar and tool layout per form Name in the session's user-setting store. Loading sets
+ * stores toolbar and tool layout per form Name in the session's user-setting store, and restores
+ * each saved value on its own, so an unusable one is skipped without costing the others. Loading sets
  * _isToolbarLoading so the toolbar-modified overload of saveToolbarPositions skips saving while
  * tools are being rebuilt. On disposal it finds toolbar manager fields by reflection and disposes
  * them.
@@ -64,6 +65,21 @@
 
     private string _IGStyleSetName = "";
 
+    // Last parts of the stored setting keys. Saved layouts depend on them, so they must not change.
+    private const string DockedRowSetting = "DockedRow";
+    private const string DockedColumnSetting = "DockedColumn";
+    private const string VisibleSetting = "Visible";
+    private const string IndexSetting = "Index";
+
+    /// <summary>
+    /// Saved layout of one tool. Index is null when no usable index is stored for the tool.
+    /// </summary>
+    private sealed class ToolLayout
+    {
+        public int? Index { get; set; }
+        public bool Visible { get; set; }
+    }
+
     public AppBaseForm()
     {
         // Together these flags make the form paint itself in WM_PAINT into an off-screen buffer,
@@ -341,10 +357,71 @@
     }
 
     /// <summary>
-    /// Setting keys have the form Forms\{Name}\{toolbarKey}.DockedRow; for a form named frmMain and
-    /// a toolbar Edit this reads Forms\frmMain\Edit.DockedRow. An empty or missing value keeps the
-    /// current property, while a non-numeric value makes Parse throw into the empty catch, and the
-    /// remaining toolbars are left unrestored.
+    /// Toolbar keys have the form Forms\{Name}\{toolbarKey}.{setting}; for a form named frmMain and
+    /// a toolbar Edit the docked row is stored under Forms\frmMain\Edit.DockedRow.
+    /// </summary>
+    private string toolbarSettingKey(UltraToolbar pToolbar, string pSetting)
+    {
+        return $"Forms\\{Name}\\{pToolbar.Key}.{pSetting}";
+    }
+
+    /// <summary>
+    /// Tool keys sit one level below their toolbar: Forms\{Name}\{toolbarKey}\{toolKey}.{setting}.
+    /// </summary>
+    private string toolSettingKey(UltraToolbar pToolbar, ToolBase pTool, string pSetting)
+    {
+        return $"Forms\\{Name}\\{pToolbar.Key}\\{pTool.Key}.{pSetting}";
+    }
+
+    /// <summary>
+    /// Null stands for a value that is missing, empty or not a number.
+    /// </summary>
+    private static int? readSavedInt(WinClientUserSettingBO pSettings, string pSettingKey)
+    {
+        return int.TryParse(pSettings.GetWinClientUserSetting(pSettingKey), out var lValue) ? lValue : null;
+    }
+
+    /// <summary>
+    /// Null stands for a value that is missing, empty or not bool text.
+    /// </summary>
+    private static bool? readSavedBool(WinClientUserSettingBO pSettings, string pSettingKey)
+    {
+        return bool.TryParse(pSettings.GetWinClientUserSetting(pSettingKey), out var lValue) ? lValue : null;
+    }
+
+    /// <summary>
+    /// Without a usable value the property is left alone. A value the toolbar refuses is skipped as
+    /// well, so the values after it are still applied.
+    /// </summary>
+    private static void applySavedValue<T>(T? pValue, Action<T> pApply) where T : struct
+    {
+        if (!pValue.HasValue) return;
+
+        try
+        {
+            pApply(pValue.Value);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Restores docking and visibility of the toolbar itself; its tools are handled separately.
+    /// </summary>
+    private void restoreToolbarPlacement(UltraToolbar pToolbar, WinClientUserSettingBO pSettings)
+    {
+        applySavedValue(readSavedInt(pSettings, toolbarSettingKey(pToolbar, DockedRowSetting)),
+            row => pToolbar.DockedRow = row);
+        applySavedValue(readSavedInt(pSettings, toolbarSettingKey(pToolbar, DockedColumnSetting)),
+            column => pToolbar.DockedColumn = column);
+        applySavedValue(readSavedBool(pSettings, toolbarSettingKey(pToolbar, VisibleSetting)),
+            visible => pToolbar.Visible = visible);
+    }
+
+    /// <summary>
+    /// Restores every toolbar of the manager from the user settings. A missing or unusable value
+    /// keeps the current property, and the other values and toolbars are still restored.
     /// </summary>
     protected void loadToolbarPositions(UltraToolbarsManager tbm)
     {
@@ -357,20 +434,7 @@
 
             foreach (var lToolbar in tbm.Toolbars)
             {
-                var lValue = lClient.GetWinClientUserSetting($"Forms\\{Name}\\{lToolbar.Key}.DockedRow");
-
-                if (!string.IsNullOrEmpty(lValue))
-                    lToolbar.DockedRow = int.Parse(lValue);
-
-                lValue = lClient.GetWinClientUserSetting($"Forms\\{Name}\\{lToolbar.Key}.DockedColumn");
-
-                if (!string.IsNullOrEmpty(lValue))
-                    lToolbar.DockedColumn = int.Parse(lValue);
-
-                lValue = lClient.GetWinClientUserSetting($"Forms\\{Name}\\{lToolbar.Key}.Visible");
-
-                if (!string.IsNullOrEmpty(lValue))
-                    lToolbar.Visible = bool.Parse(lValue);
+                restoreToolbarPlacement(lToolbar, lClient);
 
                 // Tool order and visibility are restored per toolbar after the toolbar's own
                 // docking and visibility.
@@ -388,8 +452,72 @@
     }
 
     /// <summary>
+    /// Reads the saved layout of the given tools; every tool gets an entry. Visibility is saved as
+    /// 1 or 0, and a tool without a usable visibility is shown.
+    /// </summary>
+    private Dictionary<string, ToolLayout> readToolLayouts(UltraToolbar pToolbar, List<ToolBase> pTools,
+        WinClientUserSettingBO pSettings)
+    {
+        var lLayouts = new Dictionary<string, ToolLayout>();
+
+        foreach (var lTool in pTools)
+        {
+            lLayouts[lTool.Key] = new ToolLayout
+            {
+                Index = readSavedInt(pSettings, toolSettingKey(pToolbar, lTool, IndexSetting)),
+                Visible = (readSavedInt(pSettings, toolSettingKey(pToolbar, lTool, VisibleSetting)) ?? 1) == 1
+            };
+        }
+
+        return lLayouts;
+    }
+
+    /// <summary>
+    /// Tools with a saved index come in the order of that index. Each other tool is put right after
+    /// the tool it was built after, or at the front if it was built first, so without any saved
+    /// index the built order results.
+    /// </summary>
+    private static List<ToolBase> arrangeTools(List<ToolBase> pBuiltOrder, Dictionary<string, ToolLayout> pLayouts)
+    {
+        var lArranged = pBuiltOrder
+            .Where(t => pLayouts[t.Key].Index.HasValue)
+            .OrderBy(t => pLayouts[t.Key].Index.Value)
+            .ToList();
+
+        for (var i = 0; i < pBuiltOrder.Count; i++)
+        {
+            if (pLayouts[pBuiltOrder[i].Key].Index.HasValue) continue;
+
+            // The predecessor is always in the list by now: it has a saved index, or an earlier
+            // round has inserted it.
+            var lPosition = i == 0 ? 0 : lArranged.IndexOf(pBuiltOrder[i - 1]) + 1;
+            lArranged.Insert(lPosition, pBuiltOrder[i]);
+        }
+
+        return lArranged;
+    }
+
+    /// <summary>
+    /// Appends one tool to a cleared toolbar. A tool that fails is skipped, so the tools after it
+    /// still return to the toolbar.
+    /// </summary>
+    private static void placeTool(UltraToolbar pToolbar, ToolBase pTool, bool pVisible)
+    {
+        try
+        {
+            pToolbar.Tools.Add(pTool);
+            pToolbar.Tools[pTool.Key].CustomizedVisible =
+                pVisible ? DefaultableBoolean.True : DefaultableBoolean.False;
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
     /// Rebuilds one toolbar's tool order and visibility from the keys that saveToolbarPositions
-    /// writes under Forms\{Name}\{toolbarKey}\{toolKey}.
+    /// writes under Forms\{Name}\{toolbarKey}\{toolKey}. If the settings cannot be read, the toolbar
+    /// keeps its tools as they are.
     /// </summary>
     protected void loadToolsPositions(UltraToolbarsManager tbm, UltraToolbar tlb, WinClientUserSettingBO set)
     {
@@ -409,48 +537,15 @@
                 lTools.Add(lToolItem);
             }
 
-            // Load tool indices and Visible
+            // Reading and arranging work on the copy only, so a failure in either leaves the
+            // toolbar untouched.
+            var lLayouts = readToolLayouts(tlb, lTools, set);
+            var lArranged = arrangeTools(lTools, lLayouts);
+
             tlb.Tools.Clear();
-            var toolIndices = new Dictionary<string, int>();
-            var toolVisible = new Dictionary<string, bool>();
-
-            foreach (var tool in lTools)
-            {
-                var key = tool.Key;
-
-                // Load index
-                var value = set.GetWinClientUserSetting($"Forms\\{Name}\\{tlb.Key}\\{key}.Index");
-                // A missing or unparsable index is skipped, leaving that tool without an entry.
-                if (int.TryParse(value, out var index))
-                    toolIndices[key] = index;
-
-                // Load Visible
-                value = set.GetWinClientUserSetting($"Forms\\{Name}\\{tlb.Key}\\{key}.Visible");
-                // Visibility is read as an integer because it is saved as 1 or 0; any other value
-                // leaves the tool at the default.
-                if (int.TryParse(value, out var visible))
-                    toolVisible[key] = visible == 1;
-            }
-
-            // Add back tools in order of saved index (tools without a saved index get index 0)
-            foreach (var lTool in from lTool in lTools
-                     let index = toolIndices.Count == 0
-                         ? lTools.IndexOf(lTool)
-                         : toolIndices.TryGetValue(lTool.Key, out var value)
-                             ? value
-                             : 0
-                     orderby index
-                     select lTool)
-            {
-                // Tools without a saved visibility are shown.
-                var isVisible = true;
-                if (toolVisible.TryGetValue(lTool.Key, out var visible))
-                    isVisible = visible;
-
-                tlb.Tools.Add(lTool);
-                tlb.Tools[lTool.Key].CustomizedVisible =
-                    isVisible ? DefaultableBoolean.True : DefaultableBoolean.False;
-            }
+
+            foreach (var lTool in lArranged)
+                placeTool(tlb, lTool, lLayouts[lTool.Key].Visible);
         }
         catch
         {
@@ -465,7 +560,7 @@
 
     /// <summary>
     /// Writes the same keys the loaders read. Toolbar visibility is stored as bool text, which
-    /// bool.Parse reads back, and tool visibility as 1 or 0 from VisibleResolved. Every setting is
+    /// bool.TryParse reads back, and tool visibility as 1 or 0 from VisibleResolved. Every setting is
     /// written before SaveDirty is called once, and any exception is swallowed.
     /// </summary>
     protected void saveToolbarPositions(UltraToolbarsManager tbm)
@@ -476,18 +571,18 @@
 
             foreach (var lToolbar in tbm.Toolbars)
             {
-                lClient.UpdateWinClientUserSetting($"Forms\\{Name}\\{lToolbar.Key}.DockedRow",
+                lClient.UpdateWinClientUserSetting(toolbarSettingKey(lToolbar, DockedRowSetting),
                     lToolbar.DockedRow.ToString());
-                lClient.UpdateWinClientUserSetting($"Forms\\{Name}\\{lToolbar.Key}.DockedColumn",
+                lClient.UpdateWinClientUserSetting(toolbarSettingKey(lToolbar, DockedColumnSetting),
                     lToolbar.DockedColumn.ToString());
-                lClient.UpdateWinClientUserSetting($"Forms\\{Name}\\{lToolbar.Key}.Visible",
+                lClient.UpdateWinClientUserSetting(toolbarSettingKey(lToolbar, VisibleSetting),
                     lToolbar.Visible.ToString());
 
                 foreach (var lTool in lToolbar.Tools)
                 {
-                    lClient.UpdateWinClientUserSetting($"Forms\\{Name}\\{lToolbar.Key}\\{lTool.Key}.Index",
+                    lClient.UpdateWinClientUserSetting(toolSettingKey(lToolbar, lTool, IndexSetting),
                         lTool.Index.ToString());
-                    lClient.UpdateWinClientUserSetting($"Forms\\{Name}\\{lToolbar.Key}\\{lTool.Key}.Visible",
+                    lClient.UpdateWinClientUserSetting(toolSettingKey(lToolbar, lTool, VisibleSetting),
                         (lTool.VisibleResolved ? 1 : 0).ToString());
                 }
             }
